Replacing an entry in a project configuration's standard file lists is not possible today. Setting an item by index on the configuration's lists always fails with an InvalidOperationException, even for the two standard file lists, which already support inserting at a position. Anyone who wants to swap one standard file for another has to remove and re-insert it themselves and get the ordering and ownership right. Setting by index should work for standard files and AutoCAD standard files, keep the position, and never lose the old entry if the new one cannot be stored. The other lists should behave as they do now.

Right now both SetAt overloads on the configuration throw InvalidOperationException with the text "Not implemtend!", whatever the list type, index or item. The explicit interface implementations forward to them, so any path that replaces an item by index ends in that exception. The string-keyed SetAt has nothing to key on here, and I leave it alone. The integer overload is different. For two of the five lists the native side already provides everything a replace needs: ConfigInsertStandardFile and ConfigInsertAcadStandardFile put an item at a given position, and ConfigRemoveStandardFileAt and ConfigRemoveAcadStandardFileAt take one out. Order matters in a standard file list, so replacing an entry at its own position is the natural operation, and the wrapper simply does not offer it.

Levels, wings and string properties only have a native add that appends. Insert already throws "Not implemented!" for those three, and the tests pin that down for wings and string properties. With only append and remove-at, I cannot replace an item in the middle without removing and re-adding everything after it. Those removals would most likely destroy native objects the configuration owns. So for those three types, and for any type outside the five cases, SetAt keeps throwing exactly what it throws today, typo included. Callers relying on that exception see no difference.

For the two standard file lists, the obvious approach is to call RemoveAt(index) and then Insert(index, item). That order has a bad failure mode. Insert judges success only by whether the native count grew by one, and it silently keeps the item's ownership if it did not. If the removal runs first and the insert then fails to take, the old entry is gone and nothing replaces it. I reverse the order. The new item goes in first at index, which pushes the old entry to index + 1. Only if the count grew by exactly one do I take ownership of the new item and remove the entry at index + 1. If the insert does not take, the list is untouched and the item stays owned by its wrapper, just as with a failed Insert.

That growth test now appears in Add, Insert and SetAt. I pull it into one private helper that takes the count read before the native call, compares GetCount with one more than that, clears auto-delete on success and reports whether it happened. Add keeps its own result rule. When the helper reports success it bumps count, so it still returns the old count on success and the old count minus one otherwise. The doc comment on Add stays accurate. Insert simply ignores the result, as it ignored it before.

SetAt needs the native insert and the native remove without the public bounds checks. For example, index + 1 equals the old count when the last entry is replaced, and that is the right index only because the list has just grown. So I move the switch statements of Insert and RemoveAt into two private methods. Insert keeps its 0..count check and RemoveAt its 0..count-1 check, and each then calls the extracted switch. The extracted insert keeps the cast to ProjectStandardFileInfo and the "Not implemented!" throw for levels, wings and string properties, so Insert throws the same exceptions as before. An unrecognised type still falls through without a native call. The extracted remove does nothing for an unknown type, as before.

The index rule in SetAt matches RemoveAt and GetAt: 0..count-1. An index equal to count would be an append rather than a replace, so it throws ArgumentOutOfRangeException("index") like the others. I check the type before the index, so levels, wings and unknown types keep getting InvalidOperationException for any index, as today.

Identity needs care. If the item passed in is already the entry at index, inserting it a second time and then removing position index + 1 would remove the very native object that still sits at index. That would probably free it and leave a dangling pointer in the list. If the item already sits somewhere else in the same list, the replace would leave the same native object in the list twice. I use IndexOf, which matches by native pointer. When it returns index, SetAt does nothing. When it returns another position, SetAt throws ArgumentException for the item parameter before touching the list. IndexOf runs only after the bounds check, so the list is non-empty and a null item throws NullReferenceException there, in line with how IndexOf already treats null.

An item of the wrong type, say a ProjectLevel passed to the standard file list, is not found by IndexOf. It then reaches the cast inside the extracted insert and throws InvalidCastException before the native insert runs. The list stays unchanged, which is the same guarantee Add and Insert give through their casts.

Take a configuration with standard files A and B. SetAt(0, C) today throws InvalidOperationException "Not implemtend!". With the new lines, the count is 2, index 0 is in range and IndexOf(C) is -1. C is inserted at 0, giving C, A, B, and the count becomes 3, which equals 2 + 1. C's wrapper stops auto-deleting, A is removed at position 1, and the list reads C, B. SetAt(1, D) on that list inserts D at 1, giving C, D, B, then removes B at 2, giving C, D. SetAt(2, E) on a two-entry list now throws ArgumentOutOfRangeException instead of InvalidOperationException. Wings.SetAt(0, w) still throws InvalidOperationException with the old text.

The replaced entry is removed through the same native call RemoveAt uses, so whatever RemoveAt does to ownership, probably freeing the native object, happens here too. A non-owning wrapper obtained earlier through GetAt for the old entry is stale afterwards, exactly as after RemoveAt. I see no reason to treat it differently.

A few comments go stale. The file header says Add and Insert use the count comparison; it now includes SetAt and notes that by-index replacement covers only the two standard file lists. The GetCount summary lists the methods whose bounds it sets and needs SetAt added. The comment in Insert that compares its growth test with Add's now names SetAt as well. The explanation of the ownership handover moves into the helper's summary.

The collection type probably routes its indexer setter into SetAt(int) with its fixed type, much as Insert and RemoveAt reach this class. If so, assigning by index on StandardFiles and AcadStandardFiles starts working with no change there. That still needs checking, because the behaviour users see depends on it.

Tests should cover several cases. Replacing at 0, in the middle and at the last index of both standard file lists should leave the count unchanged, put the new item at that position and keep the neighbours in order. Replacing with the item already at that index should be a no-op. Replacing with an item held at another index should throw ArgumentException and leave the list unchanged. An index of -1 or of count should throw ArgumentOutOfRangeException. Wings, levels and string properties should still throw InvalidOperationException. Existing Add and Insert tests should keep passing, confirming that the extraction kept their indices, their exceptions and their ownership handling.

@@ -3,8 +3,10 @@
  * typed lists: levels, wings, standard files, AutoCAD standard files and string properties. Each
  * list operation switches on ProjectBaseType to the matching Module1 native call. The
  * ProjectBaseObjectCollection properties are created lazily, cached, and route back into these
- * methods with their fixed type. Add and Insert compare the native count before and after the call
- * to detect success, and only then hand ownership of the item to the native side. The remaining
+ * methods with their fixed type. Add, Insert and SetAt compare the native count before and after
+ * the native insert to detect success, and only then hand ownership of the item to the native side.
+ * SetAt by index replaces an entry of either standard file list, which are the only lists with a
+ * native insert. The remaining
  * properties read or write single native settings, each ending with GC.KeepAlive so the wrapper
  * outlives the native call.
  */
@@ -31,6 +33,21 @@
       return (AecProjectConfig*)ptr;
     }
 
+    /// <summary>
+    /// The growth test shared by Add, Insert and SetAt. When the native list now holds exactly one
+    /// item more than countBefore, the native configuration holds the item from here on, so the
+    /// managed wrapper must no longer delete it. Returns whether that handover happened.
+    /// </summary>
+    private bool TakeOwnershipIfGrown(Autodesk.Aec.DatabaseServices.ImpObject item, IProjectBaseObjectOperation.ProjectBaseType type, int countBefore)
+    {
+      if (GetCount(type) == countBefore + 1)
+      {
+        Interop.SetAutoDelete(item, false);
+        return true;
+      }
+      return false;
+    }
+
 
     /// <summary>
     /// Returns the position the new item takes when the native list grew by exactly one: with 3
@@ -40,7 +57,6 @@
     internal virtual unsafe int Add(Autodesk.Aec.DatabaseServices.ImpObject item, IProjectBaseObjectOperation.ProjectBaseType type)
     {
       int count = GetCount(type);
-      int updated;
       switch (type)
       {
         case IProjectBaseObjectOperation.ProjectBaseType.Level:
@@ -61,15 +77,11 @@
           Module1.ConfigAddStringProperty(this.GetImpObj(), ((ProjectStringProperty)item).GetImpObj());
           break;
       }
-      updated = count + 1;
       // Comparing the count with one more than before serves as the success test for the native
       // add. Only on success does ownership pass to the configuration.
-      if (GetCount(type) == updated)
-      {
-        // From here on the native configuration holds the item, so the managed wrapper must no
-        // longer delete it.
-        Interop.SetAutoDelete(item, false);
-        count = updated;
+      if (TakeOwnershipIfGrown(item, type, count))
+      {
+        count++;
       }
       GC.KeepAlive(this);
       return count - 1;
@@ -87,29 +99,38 @@
       // files, indices 0, 1 and 2 are accepted and 3 throws ArgumentOutOfRangeException.
       if (index >= 0 && index <= count)
       {
-        switch (type)
-        {
-          case IProjectBaseObjectOperation.ProjectBaseType.Level:
-          case IProjectBaseObjectOperation.ProjectBaseType.Wing:
-          case IProjectBaseObjectOperation.ProjectBaseType.StringProperty:
-            throw new System.InvalidOperationException("Not implemented!");
-          case IProjectBaseObjectOperation.ProjectBaseType.StandardFile:
-            Module1.ConfigInsertStandardFile(this.GetImpObj(), index, ((ProjectStandardFileInfo)item).GetImpObj());
-            break;
-          case IProjectBaseObjectOperation.ProjectBaseType.AcadStandardFile:
-            Module1.ConfigInsertAcadStandardFile(this.GetImpObj(), index, ((ProjectStandardFileInfo)item).GetImpObj());
-            break;
-        }
-        // This uses the same growth test as Add, but no index is returned. If the insert did not
-        // take, the item stays owned by its wrapper.
-        if (GetCount(type) == count + 1)
-        {
-          Interop.SetAutoDelete(item, false);
-        }
+        InsertNative(index, item, type);
+        // This uses the same growth test as Add and SetAt, but no index is returned. If the insert
+        // did not take, the item stays owned by its wrapper.
+        TakeOwnershipIfGrown(item, type, count);
         GC.KeepAlive(this);
         return;
       }
       throw new ArgumentOutOfRangeException("index");
+    }
+
+    /// <summary>
+    /// The native insert behind Insert and SetAt, with no bounds check and no ownership handover of
+    /// its own. Only the two standard file lists have a native insert; the other three throw, and a
+    /// type outside the five cases does nothing.
+    /// </summary>
+    private unsafe void InsertNative(int index, Autodesk.Aec.DatabaseServices.ImpObject item, IProjectBaseObjectOperation.ProjectBaseType type)
+    {
+      switch (type)
+      {
+        case IProjectBaseObjectOperation.ProjectBaseType.Level:
+        case IProjectBaseObjectOperation.ProjectBaseType.Wing:
+        case IProjectBaseObjectOperation.ProjectBaseType.StringProperty:
+          throw new System.InvalidOperationException("Not implemented!");
+        case IProjectBaseObjectOperation.ProjectBaseType.StandardFile:
+          // As in Add, an item of another type throws InvalidCastException before the native call.
+          Module1.ConfigInsertStandardFile(this.GetImpObj(), index, ((ProjectStandardFileInfo)item).GetImpObj());
+          break;
+        case IProjectBaseObjectOperation.ProjectBaseType.AcadStandardFile:
+          Module1.ConfigInsertAcadStandardFile(this.GetImpObj(), index, ((ProjectStandardFileInfo)item).GetImpObj());
+          break;
+      }
+      GC.KeepAlive(this);
     }
 
     void IProjectBaseObjectOperation.Insert(int index, Autodesk.Aec.DatabaseServices.ImpObject item, IProjectBaseObjectOperation.ProjectBaseType type)
@@ -155,30 +176,40 @@
       // absent item, falls through to the exception below.
       if (index >= 0 && index < count)
       {
-        switch (type)
-        {
-          case IProjectBaseObjectOperation.ProjectBaseType.Level:
-            Module1.ConfigRemoveLevelAt(this.GetImpObj(), index);
-            break;
-          case IProjectBaseObjectOperation.ProjectBaseType.Wing:
-            Module1.ConfigRemoveWingAt(this.GetImpObj(), index);
-            break;
-          case IProjectBaseObjectOperation.ProjectBaseType.StandardFile:
-            Module1.ConfigRemoveStandardFileAt(this.GetImpObj(), index);
-            break;
-          case IProjectBaseObjectOperation.ProjectBaseType.AcadStandardFile:
-            Module1.ConfigRemoveAcadStandardFileAt(this.GetImpObj(), index);
-            break;
-          case IProjectBaseObjectOperation.ProjectBaseType.StringProperty:
-            Module1.ConfigRemoveStringPropertyAt(this.GetImpObj(), index);
-            break;
-        }
+        RemoveAtNative(index, type);
         GC.KeepAlive(this);
         return;
       }
       throw new ArgumentOutOfRangeException("index");
     }
 
+    /// <summary>
+    /// The native removal behind RemoveAt and SetAt, with no bounds check of its own. A type
+    /// outside the five cases does nothing.
+    /// </summary>
+    private unsafe void RemoveAtNative(int index, IProjectBaseObjectOperation.ProjectBaseType type)
+    {
+      switch (type)
+      {
+        case IProjectBaseObjectOperation.ProjectBaseType.Level:
+          Module1.ConfigRemoveLevelAt(this.GetImpObj(), index);
+          break;
+        case IProjectBaseObjectOperation.ProjectBaseType.Wing:
+          Module1.ConfigRemoveWingAt(this.GetImpObj(), index);
+          break;
+        case IProjectBaseObjectOperation.ProjectBaseType.StandardFile:
+          Module1.ConfigRemoveStandardFileAt(this.GetImpObj(), index);
+          break;
+        case IProjectBaseObjectOperation.ProjectBaseType.AcadStandardFile:
+          Module1.ConfigRemoveAcadStandardFileAt(this.GetImpObj(), index);
+          break;
+        case IProjectBaseObjectOperation.ProjectBaseType.StringProperty:
+          Module1.ConfigRemoveStringPropertyAt(this.GetImpObj(), index);
+          break;
+      }
+      GC.KeepAlive(this);
+    }
+
     void IProjectBaseObjectOperation.RemoveAt(int index, IProjectBaseObjectOperation.ProjectBaseType type)
     {
       this.RemoveAt(index, type);
@@ -194,9 +225,47 @@
       this.SetAt(index, item, type);
     }
 
+    /// <summary>
+    /// Replaces the entry at index in either standard file list, keeping its position. Levels,
+    /// wings, string properties and types outside the five cases have no native insert and throw
+    /// as before. The new item goes in first and the old entry is removed only once the insert
+    /// took, so a failed insert leaves the list as it was and the item owned by its wrapper.
+    /// </summary>
     internal virtual void SetAt(int index, Autodesk.Aec.DatabaseServices.ImpObject item, IProjectBaseObjectOperation.ProjectBaseType type)
     {
-      throw new System.InvalidOperationException("Not implemtend!");
+      switch (type)
+      {
+        case IProjectBaseObjectOperation.ProjectBaseType.StandardFile:
+        case IProjectBaseObjectOperation.ProjectBaseType.AcadStandardFile:
+          break;
+        default:
+          throw new System.InvalidOperationException("Not implemtend!");
+      }
+      int count = GetCount(type);
+      // Valid indices are 0..count-1, as for RemoveAt. Replacing needs an existing entry.
+      if (index < 0 || index >= count)
+      {
+        throw new ArgumentOutOfRangeException("index");
+      }
+      int held = IndexOf(item, type);
+      if (held == index)
+      {
+        // The item is already in place. Inserting it again and removing the old entry would
+        // remove the very native object that stays in the list.
+        GC.KeepAlive(this);
+        return;
+      }
+      if (held >= 0)
+      {
+        throw new ArgumentException("The item is already held by this configuration.", "item");
+      }
+      InsertNative(index, item, type);
+      if (TakeOwnershipIfGrown(item, type, count))
+      {
+        // The insert pushed the replaced entry from index to index + 1.
+        RemoveAtNative(index + 1, type);
+      }
+      GC.KeepAlive(this);
     }
 
     void IProjectBaseObjectOperation.SetAt(int index, Autodesk.Aec.DatabaseServices.ImpObject item, IProjectBaseObjectOperation.ProjectBaseType type)
@@ -205,8 +274,8 @@
     }
 
     /// <summary>
-    /// Returns 0 for a type outside the five cases. Add, Insert, RemoveAt, GetAt and IndexOf all
-    /// read this count first, so it sets their bounds.
+    /// Returns 0 for a type outside the five cases. Add, Insert, RemoveAt, SetAt, GetAt and IndexOf
+    /// all read this count first, so it sets their bounds.
     /// </summary>
     internal virtual unsafe int GetCount(IProjectBaseObjectOperation.ProjectBaseType type)
     {
